The login progress dialog shows the same fixed message for as long as authentication runs, so a slow login looks just like a frozen one. When a login takes five seconds or more, show how many seconds have passed, so users can judge whether to cancel. Quick logins should look as they do today.

OnLoad starts AuthenticateAsync and does nothing else to the form, so the text in laMsg never changes while the user waits. After 2 seconds and after 40 seconds the dialog looks identical. That matters because the caller builds this dialog for each login and the user has to decide whether to keep waiting, with nothing on screen to go by.

I want the elapsed time in the existing label. A marquee progress bar would show movement but not duration, and it would need a layout change. A Windows Forms timer fits because its Tick arrives on the UI thread, so setting the label needs no marshalling. Counting ticks would drift when the message loop is busy, so I take the time from a Stopwatch and use the timer only to refresh. An interval of 500 ms keeps whole seconds from being skipped in normal running. I start the timer before AuthenticateAsync so that the measured wait covers the whole call.

With the new lines, a login that finishes after 2 seconds never changes the label, because 2 is below the threshold of 5. At 7.4 seconds the label holds its original message followed by " (7 s)", where today it would still hold the message alone. I read that message from laMsg when the form loads, so the wording stays defined in one place and each tick builds on the original text, not on the previous suffix.

The timer must not outlive the dialog. The components field starts as null, so I create the container in OnLoad and hand it to the timer; this relies on the form's Dispose disposing components, the usual designer pattern. A tick that lands between the end of authentication and the close only rewrites the label, so it cannot alter the result. A check should pin down the unchanged text below 5 seconds, the suffix from 5 onwards, a single suffix after many ticks, and that the longer text probably still fits the label at three digits.

@@ -20,6 +20,9 @@
 		private AuthenticationHandler auth;
 		private bool forceLogin;
 		private bool systemCleanupOnError;
+		private const int SecondsBeforeElapsedShown = 5;
+		private System.Diagnostics.Stopwatch waitTime;
+		private string waitMessage;
 
 		/// <summary>
 		/// The flags must be stored here because OnLoad passes them to AuthenticateAsync.
@@ -33,9 +36,27 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
+			// The timer belongs to components, so it is disposed together with the dialog.
+			components = new System.ComponentModel.Container();
+			waitMessage = laMsg.Text;
+			waitTime = System.Diagnostics.Stopwatch.StartNew();
+			System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer(components);
+			waitTimer.Interval = 500;
+			waitTimer.Tick += OnWaitTimerTick;
+			waitTimer.Start();
 			// Authentication starts once the dialog is being shown, so its callback arrives
 			// after the dialog is shown.
 			auth.AuthenticateAsync(OnAuthFinished, true, forceLogin, systemCleanupOnError);
+		}
+
+		/// <summary>
+		/// Adds the elapsed seconds to the message, but only once the login is taking noticeably long.
+		/// </summary>
+		private void OnWaitTimerTick(object sender, EventArgs e) {
+			int seconds = (int)waitTime.Elapsed.TotalSeconds;
+			if (seconds >= SecondsBeforeElapsedShown) {
+				laMsg.Text = waitMessage + " (" + seconds + " s)";
+			}
 		}
 
 		/// <summary>
